A directory refresh can take long, and the lists it works on can change in the meantime. If a directory is removed while another folder is being walked, results and alarms go to the wrong directory, some directories are missed, or the refresh fails on an index out of range. Each result should land on the row of the directory it was measured for. A directory removed during the refresh should get no result and no alarm, and one added meanwhile can wait for the next refresh. Severities, alarm texts and row images should stay as they are.

The weak point in refreshDirs is the loop counter. The loop runs while i is below lview.Items.Count, calls update on dirArr[i], and then hands a delegate to the window's thread that uses the same i again, both to pick the row and to pick the DirObj. That is only sound if nothing moves between the walk and the delegate, and the walk is precisely the slow part.

The program runs this on a thread of its own over the main directory list, so the window stays usable during the walk. I expect that the user can remove or add a directory in that time; the handlers that do so still have to be checked, but nothing in the loop protects against it. The count, the row and the object are each looked up afresh by position.

Take three directories A, B and C, with the loop at i = 1 and B being walked. The user removes A, so both lists now hold B and C. The delegate then writes dirArr[1], which is C, into row 1. C's figures are from an earlier update, its flags are judged again and may raise an alarm on old data, and B's fresh figures are never shown. Next i becomes 2, the count is 2, and the loop ends without C being walked at all.

The same removal while C is being walked at i = 2 is worse. The delegate asks for lview.Items[2] in a list with two rows and gets an ArgumentOutOfRangeException, so the remaining work of that refresh is lost with it. Which of the two failures appears depends only on timing, which makes it a poor thing to leave in a monitoring loop.

The cure is to hold on to the DirObj and not to its position. I loop over dirArr.ToArray(), so the set of directories is fixed when the refresh starts, and look the position up with dirArr.IndexOf(dir) only inside the delegate. As that lookup and the writes to the row happen together on the window's thread, no removal made on that thread can come between them. In the first example B is found at index 0 and shown in row 0, then C is walked and shown in row 1. In the second, C is found at index 1 and nothing throws.

I considered a lock around the lists, but it would have to be taken wherever the window touches them, and holding it during a walk would freeze the window for as long as the folder takes. Building the whole refresh on the window's thread has the same flaw. Storing the DirObj in each row's Tag would also give a firm link, but the code that creates the rows would have to set it, while the rule that both lists share one order is already there to use.

Removal needs two checks. Before the walk, a directory that is no longer in dirArr is skipped, as there is no sense in reading a folder nobody watches. After the walk, a negative index means it went away meanwhile, and the delegate returns before it touches a row or writes an alarm. The same condition covers an index at or beyond lview.Items.Count, which should not occur while the lists agree but would otherwise throw. IndexOf and Contains compare with Equals, so I rely on DirObj probably keeping reference equality.

Additions behave a little differently from now. The present loop reads the count on every turn, so a row appended during a refresh is picked up by that same refresh. With the copy it waits for the next one. I accept that, because a fixed set is what makes the rest predictable. The number of folders walked also follows dirArr and no longer the row count; under the constructor's rule these are equal. It has the further benefit that the loop no longer reads the list view from the worker thread.

The alarm logic itself should give the same outcome for the same directory. With both limits crossed and both alarms on, there is still one alarm at dirAllExceeded and image 11. Otherwise the size alarm comes before the file count alarm, and image 20 still overrides 11 when no alarm is enabled or the directory is gone. I only let these conditions read from dir and item, which also removes the repeated casts. The locals fileEx and sizeEx are set from dirArr[i] before the update and play no part in the alarm conditions, which read the flags again afterwards, so they can go.

Callers need no change. The constructor and refreshDirs keep their signatures, and the check of a single selected directory passes a fresh one-element ArrayList, so its object is always found at index 0. The comments do need care: the opening one says that update is called on the DirObj at a row's index, and the constructor's says that rows are matched by index alone. Both should describe the lookup, and the constructor's should state that the two lists must change together on the window's thread.

A test can pin this down without timing tricks by passing an ArrayList subclass that, when first asked whether it contains B, drops A from itself and from the list view. With A, B and C at the start, it should check that B's count ends up in row 0 and C's in row 1. A second case should remove the directory that is being handled and check that no alarm is written for it and no other row is altered. A plain refresh with an unchanged list should still give the single combined alarm for a directory that crosses both limits.

@@ -1,7 +1,8 @@
 /*
- * Refreshes monitored directories and turns threshold breaches into alarms. refreshDirs walks the
- * list view's rows and calls update on the DirObj at the same index. Then, on the window's thread,
- * it writes the file count and formatted size into that row, sets the row's image index and writes
+ * Refreshes monitored directories and turns threshold breaches into alarms. refreshDirs calls
+ * update on each DirObj that was in the list when it started. Then, on the window's thread, it
+ * looks up the row that the DirObj has by now, skipping one that was removed meanwhile. It writes
+ * the file count and formatted size into that row, sets the row's image index and writes
  * alarms through a new AlarmWriter for the primary alarm directory. The three static severity
  * strings are shared by all instances.
  */
@@ -25,8 +26,9 @@
 		public StatusBarPanel sbp;
 		private string primAlarmDir;
 		/// <summary>
-		/// dirArr must hold one DirObj per row of lview, in the same order, since rows are matched
-		/// to objects by index alone.
+		/// dirArr must hold one DirObj per row of lview, in the same order, since the row of a
+		/// DirObj is the one at its current index in dirArr. Both may change during a refresh, as
+		/// long as they change together on the window's thread.
 		/// </summary>
 		public DirChecker(ArrayList dirArr, ListView lview, StatusBarPanel sbp, string primAlarmDir)
 		{
@@ -39,45 +41,58 @@
 		public void refreshDirs()
 		{
 			setStatus("DirChecker running...");
-			for(int i=0;i<lview.Items.Count;i++)
+			// Work from a copy: a walk can take long, and directories added or removed in the
+			// window meanwhile would shift the indexes.
+			foreach(DirObj dir in dirArr.ToArray())
 			{
-				bool fileEx = ((DirObj) dirArr[i]).exceedsFileThreshold;
-				bool sizeEx = ((DirObj) dirArr[i]).exceedsSizeThreshold;
-				((DirObj) dirArr[i]).update();
+				// Removed while an earlier folder was walked.
+				if(!dirArr.Contains(dir))
+				{
+					continue;
+				}
+				dir.update();
 				// The folder is walked on this thread; the window's thread shows the result.
 				Giraffe.onWindowThread(lview, delegate
 				{
-				lview.Items[i].SubItems[1].Text = ((DirObj) dirArr[i]).DirFiles.ToString();
-				lview.Items[i].SubItems[3].Text = byteFormat(((DirObj) dirArr[i]).DirSize);
-				lview.Items[i].ImageIndex = 10;
+				// The row is looked up only now, since it may have moved during the walk. A
+				// directory that was removed meanwhile gets neither a result nor an alarm.
+				int row = dirArr.IndexOf(dir);
+				if(row < 0 || row >= lview.Items.Count)
+				{
+					return;
+				}
+				ListViewItem item = lview.Items[row];
+				item.SubItems[1].Text = dir.DirFiles.ToString();
+				item.SubItems[3].Text = byteFormat(dir.DirSize);
+				item.ImageIndex = 10;
 
 				// When both limits are crossed and both alarms are on, this raises one alarm at
 				// dirAllExceeded instead of two.
-				if(((DirObj) dirArr[i]).exceedsSizeThreshold & ((DirObj) dirArr[i]).AlarmOnSize & ((DirObj) dirArr[i]).exceedsFileThreshold & ((DirObj) dirArr[i]).AlarmOnFiles)
+				if(dir.exceedsSizeThreshold & dir.AlarmOnSize & dir.exceedsFileThreshold & dir.AlarmOnFiles)
 				{
-					lview.Items[i].ImageIndex = 11;
+					item.ImageIndex = 11;
 					AlarmWriter aw = new AlarmWriter(primAlarmDir);
-					aw.writeAlarm("DirChecker", dirAllExceeded, ((DirObj) dirArr[i]).DirName + " : Directory size and file count exceeds thresholds");
+					aw.writeAlarm("DirChecker", dirAllExceeded, dir.DirName + " : Directory size and file count exceeds thresholds");
 
 				} else 
 				{
-					if((((DirObj) dirArr[i]).exceedsSizeThreshold & ((DirObj) dirArr[i]).AlarmOnSize))
+					if(dir.exceedsSizeThreshold & dir.AlarmOnSize)
 					{
-						lview.Items[i].ImageIndex = 11;
+						item.ImageIndex = 11;
 						AlarmWriter aw = new AlarmWriter(primAlarmDir);
-						aw.writeAlarm("DirChecker", dirFileSizeExceeded, ((DirObj) dirArr[i]).DirName + " : Directory size exceeds threshold");
+						aw.writeAlarm("DirChecker", dirFileSizeExceeded, dir.DirName + " : Directory size exceeds threshold");
 					}
-					if((((DirObj) dirArr[i]).exceedsFileThreshold & ((DirObj) dirArr[i]).AlarmOnFiles))
+					if(dir.exceedsFileThreshold & dir.AlarmOnFiles)
 					{
-						lview.Items[i].ImageIndex = 11;
+						item.ImageIndex = 11;
 						AlarmWriter aw = new AlarmWriter(primAlarmDir);
-						aw.writeAlarm("DirChecker", dirFileCountExceeded, ((DirObj) dirArr[i]).DirName + " : File count exceeds threshold");
+						aw.writeAlarm("DirChecker", dirFileCountExceeded, dir.DirName + " : File count exceeds threshold");
 					}
 					// Because & binds tighter than |, this reads as (no alarm enabled) or
 					// (directory gone); image 20 then replaces any 11 set just above.
-					if(!((DirObj) dirArr[i]).AlarmOnFiles & !((DirObj) dirArr[i]).AlarmOnSize | ((DirObj) dirArr[i]).dirIsGone == true)
+					if(!dir.AlarmOnFiles & !dir.AlarmOnSize | dir.dirIsGone == true)
 					{
-						lview.Items[i].ImageIndex = 20;
+						item.ImageIndex = 20;
 					}
 				}
 				});
